The enemy's movement and health-bar code repeats itself and hides its numbers. The four screen-bound checks each restate the same random 1-or-2 nudge with inline limits, and the health bar's offset, width and full-bar health of 100 are bare literals inside a long draw call. This makes the steering limits and the bar layout hard to find and easy to change inconsistently. Please simplify this code so each bound and each bar measurement is stated once and named. Movement, random number use, damage rolls and drawing must behave exactly as they do now.

Update adds speed to position, then runs four separate ifs. Two compare position.X against 1200 and 80, and two compare position.Y against 350 and 80. Each one that fires adjusts a speed component by GamePlay.Random.Next(1, 3). The lower Y check also requires speed.Y <= 0. Afterwards laserDamage is rolled with GamePlay.Random.Next(15, 25). Draw renders the sprite centred on its frame. When Health >= 1 it also draws enemyHPBar at position.X + 23, 13 pixels wide, with a height of the bar texture times Health / 100.0.

None of this is wrong, but the same shape appears four times: a comparison against a literal followed by the same random call. The limits show up only as numbers buried in conditions, so the playfield box the ship is held to is never named. The health bar has the same problem. The 23, the 13 and the 100.0 are unexplained, and the 100.0 matters because the existing comment relies on it to explain why a 40-health ship shows a bar at 40%.

I will name the bounds as MinX, MaxX, MinY and MaxY, and the bar measurements as HealthBarOffsetX, HealthBarWidth and FullBarHealth. The random nudge goes into one Nudge method. A SteerBack method takes a coordinate and its two limits and returns the speed change: minus a nudge at or past the upper limit, plus a nudge at or past the lower limit, and zero otherwise with no random draw. X then becomes a single line, speed.X += SteerBack(position.X, MinX, MaxX). That matches the old pair of ifs because the two conditions cannot both hold, so at most one Next(1, 3) is drawn. That keeps the random sequence intact, which matters since laserDamage reads from the same generator right after.

Y needs care because of its extra condition. The old code subtracts when position.Y >= 350 and adds only when speed.Y <= 0 and position.Y <= 80. I guard the SteerBack call with speed.Y <= 0 || position.Y >= MaxY. If Y is at or past 350, the guard passes and SteerBack subtracts, as before. Below 350 with speed.Y <= 0, SteerBack adds only if Y <= 80 and otherwise returns zero without drawing a number. Below 350 with positive speed, nothing runs, which matches the old code. The old lower check read speed.Y after the upper check might have changed it. That cannot matter, because when the upper check fires Y is at least 350 and the lower check is false anyway.

I considered passing a flag into SteerBack to say that the lower bound applies only while moving up. That pushes a Y-specific rule into a helper that X also uses, and a bare bool argument at the call site tells the reader less than the condition does. The guard stays at the Y call, and the comment beside it now says that the bottom bound always applies and the top bound only while moving up. The existing comment about overshooting by one or two per update is still accurate and stays where it is.

In Draw, the health bar moves into a DrawHealthBar method called after the sprite draw. It keeps the Health >= 1 test exactly as written rather than inverting it into an early return, since I do not want to depend on what type Health probably has. The bar height is computed into a local from Health / FullBarHealth, and FullBarHealth is a double constant of 100.0, so the division is still floating point. The origin Vector2(0, 50), colour, rotation, effects and layer arguments stay as they are. Nudge, SteerBack and DrawHealthBar are instance methods, because I only know GamePlay.Random through its existing calls. The public Update and Draw signatures do not change, so whatever calls them elsewhere is unaffected.

Some examples. With position.Y = 60 and speed.Y = 2, the old code checks 60 >= 350, which is false, then speed.Y <= 0, which is false, so nothing changes. The new guard, 2 <= 0 || 60 >= 350, is false, so nothing changes and no number is drawn. With position.Y = 60 and speed.Y = -1, the old code adds Next(1, 3). The new guard passes, SteerBack sees 60 <= 80 and returns Nudge(), so the result is the same. With position.X = 1250, the old code subtracts one draw. SteerBack returns -Nudge(), and the X <= 80 branch is never reached in either version. For the bar at full health of 40 and a texture height of, for example, 100, both versions give (int)(100 * 0.4) = 40.

A test should pin down the sequence of random calls. With a seeded GamePlay.Random, one Update from several starting positions and speeds should leave the same speed and the same laserDamage as the old logic. The cases should include exactly 80, 350 and 1200, a position at Y <= 80 with positive speed, and a position inside the box where no draw may happen before the damage roll. For drawing, a check that the bar rectangle is still (X + 23, Y, 13, height × Health / 100) at a couple of health values is enough.

@@ -18,6 +18,17 @@
 {
     class E5 : EnemyShip
     {
+        // Box the ship is steered back inside of.
+        const float MinX = 80;
+        const float MaxX = 1200;
+        const float MinY = 80;
+        const float MaxY = 350;
+
+        // Health that fills the whole bar; E5's 40 stays below it.
+        const double FullBarHealth = 100.0;
+        const int HealthBarOffsetX = 23;
+        const int HealthBarWidth = 13;
+
         public E5(Game Game)
             : base(Game)
         {
@@ -32,29 +43,39 @@
             // Each bound changes speed by only 1 or 2 per update, so the ship can overshoot a
             // limit for several updates before turning, and the corrections add up while it stays
             // beyond.
-            if (position.X >= 1200)
+            speed.X += SteerBack(position.X, MinX, MaxX);
+
+            // The bottom bound always applies; the top bound only pushes down while moving up,
+            // so a ship entering from above with a downward speed is not deflected.
+            if (speed.Y <= 0 || position.Y >= MaxY)
             {
-                speed.X -= GamePlay.Random.Next(1, 3);
-            }
-
-            if (position.X <= 80)
-            {
-                speed.X += GamePlay.Random.Next(1, 3);
-            }
-
-            if (position.Y >= 350)
-            {
-                speed.Y -= GamePlay.Random.Next(1, 3);
-            }
-
-            // Only pushes down while moving up, so a ship entering from above with a downward
-            // speed is not deflected.
-            if (speed.Y <= 0 && position.Y <= 80)
-            {
-                speed.Y += GamePlay.Random.Next(1, 3);
+                speed.Y += SteerBack(position.Y, MinY, MaxY);
             }
 
             laserDamage = GamePlay.Random.Next(15, 25);
+        }
+
+        // Random correction of 1 or 2 applied when the ship is past a bound.
+        int Nudge()
+        {
+            return GamePlay.Random.Next(1, 3);
+        }
+
+        // Speed change for one axis: negative at or past max, positive at or past min,
+        // zero (with no random draw) inside.
+        int SteerBack(float value, float min, float max)
+        {
+            if (value >= max)
+            {
+                return -Nudge();
+            }
+
+            if (value <= min)
+            {
+                return Nudge();
+            }
+
+            return 0;
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -64,12 +85,18 @@
                     1.0f, SpriteEffects.None, drawLayer);
 
 
+            DrawHealthBar(spriteBatch);
+        }
+
+        void DrawHealthBar(SpriteBatch spriteBatch)
+        {
             if (Health >= 1)
             {
-                // Bar height is the texture height times Health / 100.0, so at the full 40 health
-                // it is 40% of the texture height.
+                // Bar height is the texture height times Health / FullBarHealth, so at the full
+                // 40 health it is 40% of the texture height.
+                int barHeight = (int)(enemyHPBar.Height * (Health / FullBarHealth));
                 spriteBatch.Draw(enemyHPBar,
-                    new Rectangle((int)position.X + 23, (int)position.Y, 13, (int)(enemyHPBar.Height * (Health / 100.0))),
+                    new Rectangle((int)position.X + HealthBarOffsetX, (int)position.Y, HealthBarWidth, barHeight),
                     null,
                     Color.White,
                     0,
